Applying a document that sets a civilization but has no buff civilization can leave an account contradicting itself. The account moves to the new civilization while its buff civilization still points at the old one, and buffs that take their civilization from the document get the new one. An account whose buff civilization simply matched its civilization should move along with it. One that had picked a different buff civilization should keep that pick, and applied buffs with no civilization of their own should use it too. Documents that do carry a buff civilization must apply exactly as now.

ApplyTo treats CivilizationId and CivilizationBuffId as two unrelated nullable fields: each one overwrites the account only when the document has a value. That is right when both are set or both are missing. It goes wrong in the mixed case, where the document has a civilization and the buff civilization is null. The account's civilization changes, and its buff civilization stays whatever it was before.

The loop over the buff modules then makes a different choice for the same missing value. Its fallback chain tries the document's CivilizationBuffId, then the document's CivilizationId, and only after that the account's own fields. So in the mixed case the modules receive the document's civilization, while the account keeps its earlier buff civilization. Two answers to one question end up on the same account, and nothing later in the method reconciles them.

Take an account with civilization 3 and buff civilization 3, and a document with civilization 5, no buff civilization and one military buff that has no included civilization. Today the account ends up with civilization 5 and buff civilization 3, and the module gets 5. What I want is 5 in all three places, because the 3 was only ever a match for the old civilization. Now take an account with civilization 3 and buff civilization 7 and the same document. Today the account keeps 7 but the module gets 5. Here 7 looks like a deliberate choice, so I want the account to keep it and the module to receive 7 as well.

The simplest alternative would be to copy the document's civilization into the buff civilization whenever the latter is missing. That settles the first example but destroys the 7 in the second, on the strength of a document that says nothing about it. Leaving the account's field alone and changing only the module fallback has the opposite flaw: the first account would be consistent, but consistently stuck on 3. The deciding fact is whether the account's two values were equal beforehand, so that is what I test. An account where someone picked the same civilization on purpose cannot be told apart from one that merely matches, and following the new civilization seems the better reading of that.

Order matters. The comparison has to happen before the account's CivilizationId is assigned, otherwise 3 would be compared with 5 and the match would never be seen. I therefore store the answer in a local first and use it in an else branch after the existing assignment of the buff civilization. A document that carries its own buff civilization never reaches that branch and is written just as it is now.

An account with no buff civilization needs separate thought. It has no old value that could go stale, and the module fallback already moves on to the civilization when the buff value is null. I leave that field null and do not fill it in, which is why the check requires a value as well as equality. With both account fields null and a document civilization of 5, the account still gets 5 with a null buff civilization, and modules still get 5.

Once the account's fields are settled, the modules no longer need to consult the document at all. Reading the account's buff civilization and then its civilization gives the same result as the present chain in every combination except the one I mean to change, where the account holds a distinct buff civilization and the document supplies only a civilization. The comment above the loop says the account fallback matters only when the document's values are null, so it has to be rewritten along with the expression. Modules that already have an included civilization are still skipped by the null-coalescing assignment, and buffs that were kept because the document has none are still left untouched.

The return value does not depend on any of this, so the smoke test that applies a document with an empty BuffSetup should see the same answer. Tests should pin down the two worked examples, the account with a null buff civilization, and a document carrying both values, say 5 and 8, which must give 5 on the account's civilization and 8 on its buff civilization and on the module. I would also cover a document with neither value, where both account fields must stay as they were.

@@ -2,7 +2,9 @@
  * Moves account data in both directions: FromAccount fills a document from an account, and ApplyTo
  * writes a document back onto an account. Nullable fields overwrite the account only when set,
  * while strings and nested setups always overwrite. Buffs get special handling so that a document
- * without buff lists does not wipe an account's buffs.
+ * without buff lists does not wipe an account's buffs. A document that sets a civilization but no
+ * buff civilization moves the account's buff civilization along only if it matched the account's
+ * civilization before; a buff civilization that was chosen separately is kept.
  */
 namespace RokAccountNotes.Models;
 
@@ -78,8 +80,20 @@
         // they are, whereas Kingdom, RokId and the notes are always overwritten, even with empty
         // strings.
         if (VipLevel.HasValue) account.VipLevel = VipLevel;
+        // Captured before CivilizationId is assigned, because afterwards the account's old
+        // civilization is gone and a matching buff civilization could not be recognized.
+        var buffFollowsCivilization = BuffCivilizationMatches(account);
         if (CivilizationId.HasValue) account.CivilizationId = CivilizationId.Value;
-        if (CivilizationBuffId.HasValue) account.CivilizationBuffId = CivilizationBuffId.Value;
+        if (CivilizationBuffId.HasValue)
+        {
+            account.CivilizationBuffId = CivilizationBuffId.Value;
+        }
+        else if (CivilizationId.HasValue && buffFollowsCivilization)
+        {
+            // For example, an account with 3 and 3 and a document with only civilization 5 ends
+            // up with 5 and 5, while an account with 3 and 7 ends up with 5 and 7.
+            account.CivilizationBuffId = CivilizationId.Value;
+        }
         if (UseSpecialUnit.HasValue) account.UseSpecialUnit = UseSpecialUnit.Value;
         account.Kingdom = Kingdom;
         account.RokId = RokId;
@@ -91,15 +105,15 @@
         account.Equipment = Equipment;
         account.Materials = Materials;
         account.Buffs = skippedMissingBuffs ? existingBuffs : Buffs ?? new BuffSetup();
-        // This runs after the account's civilization fields were updated from the document, so the
-        // account fallback only matters when the document leaves them null. Kept existing buffs
-        // are not touched.
+        // This runs after the account's civilization fields were updated from the document, so
+        // they already hold the document's values wherever those apply. Kept existing buffs are
+        // not touched.
         if (!skippedMissingBuffs)
         {
-            // Buffs without an included civilization take it from the document
-            // or, failing that, from the account.
+            // Buffs without an included civilization take the account's resulting buff
+            // civilization or, failing that, its civilization, so both always agree.
             foreach (var module in (account.Buffs.Military ?? []).Concat(account.Buffs.Economic ?? []))
-                module.IncludedCivilizationBuffId ??= CivilizationBuffId ?? CivilizationId ?? account.CivilizationBuffId ?? account.CivilizationId;
+                module.IncludedCivilizationBuffId ??= account.CivilizationBuffId ?? account.CivilizationId;
         }
         account.Troops = Troops;
         account.Resources = Resources;
@@ -114,4 +128,11 @@
     /// </summary>
     private static bool HasBuffData(BuffSetup? buffs)
         => buffs != null && ((buffs.Economic?.Count ?? 0) > 0 || (buffs.Military?.Count ?? 0) > 0);
+
+    /// <summary>
+    /// True when the account has a buff civilization and it equals the account's civilization.
+    /// An account without one does not count: it has no old value that could go stale.
+    /// </summary>
+    private static bool BuffCivilizationMatches(AccountSettings account)
+        => account.CivilizationBuffId.HasValue && account.CivilizationBuffId == account.CivilizationId;
 }
